The heap hands back items that compare equal in an order that depends on where they happen to sit in the list. Three equal items added one after another come out first, third, second. The path search uses this heap as its priority queue, so which of several equally cheap entries is expanded first is an accident of layout. Equal items should come out in the order they were added, while items that differ still come out smallest first. Existing callers should compile unchanged, though the choice among equal-cost entries may differ from today.

The heap only ever asks one question of two items, whether `CompareTo` gives a value below zero. That is enough to bring a smallest item to the root, but it says nothing about two items that compare equal. The comment in `PushUp` admits as much: equal items keep their places and ties have no guaranteed order. For a priority queue that is a real gap, because the caller cannot tell which equal item it will receive next.

The sift up is not where the trouble comes from. A new item goes to the end of the list and climbs only while it is strictly smaller than its parent, so it never overtakes an equal parent. The trouble starts in `ExtractMinimum`, which swaps the root with the last item and drops the old root. The last item, often one of the newest, now sits at the top, and the strict comparison in `PushDown` lets it stay there above older items that compare equal to it.

A small case shows it. I add A, B and C, all with cost 1. Neither B nor C is strictly smaller than A, so the list is A, B, C. The first extraction returns A and leaves C, B. When C is sifted down, comparing B with C gives 0, which is not below zero, so the anchor stays at C. The next extraction returns C and the last returns B. With a fourth equal item D, the present order becomes A, D, C, B, which after the first item is exactly backwards.

This matters for the path search, which adds `PathNode` objects carrying a cost and loops while `heap.Count > 0`. Equal costs are ordinary in a graph, especially one with uniform weights. `PathNode` probably compares by cost alone, though that still has to be checked. If so, the route chosen among equally cheap ones depends today on how the list was shuffled by earlier extractions, which is hard to reason about when a result looks surprising.

The list positions cannot answer which item is older, since every swap disturbs them. The heap therefore has to remember the order of arrival itself. I store each item together with a number taken from a counter that rises with every `AddItem`. The pair is a small private struct, `Entry`, so the number travels with its item through every swap and no separate bookkeeping has to be kept in step. The counter is a `long`, so running out of numbers is not a practical concern and I do not reset it.

Merely loosening the strict comparison to accept equality would not work. It would make a new item climb over equal parents, and in the sift down it would push items below equal children without knowing which is older. A parallel list of numbers would work, but each swap, add and removal would then have to be done twice. Asking every item type to include a sequence in its own `CompareTo` would put the queue's duty on its callers, and the next type used with the heap would have the same gap.

The comparison moves into one helper, `Precedes`, which takes two positions. It compares the items first and returns that verdict whenever it is not zero; only on a tie does it look at the arrival numbers. Both sifts use it, so they cannot drift apart on what comes first. Since no two entries share a number, one of any two different entries always precedes the other, and the root is always a single well-defined entry.

With the same A, B and C, the numbers are 0, 1 and 2. Adding them still gives A, B, C, because a later number never precedes an earlier one on a tie. After A is extracted the list is C, B as before, but now B precedes C, so the anchor moves to the left child and B rises to the root. The extractions return A, B, C. The right child is tested against whichever entry is the anchor at that point, so of two equal children the older one wins as well.

Items that differ are unaffected. Adding costs 3, 1 and 2 puts 1 at the root, then 3 and 2 below it. Extracting 1 leaves 2 above 3, and the heap returns 1, 2, 3 under both the present and the new comparison, because `Precedes` never consults the numbers when `CompareTo` gives something other than zero. A null or mismatched item still fails inside `CompareTo` as it does now, since I add no handling for it.

An item added again after being extracted gets a fresh number, so it queues behind equal items already waiting. That is the natural meaning of order of adding. `ExtractMinimum` on an empty heap still fails on `items[0]`, and I leave the comment that states this requirement. The public signatures stay in terms of `T`, so `AddItem` and `ExtractMinimum` look the same to the path search.

One thing outside needs checking. `Collections.Swap` is called with the item list, whose element type becomes `Entry`. It already accepts a `List<T>` for any comparable `T`, so it must be generic or work on an untyped list, and it is probably free of constraints on the element type. If it did demand comparable elements, `Entry` would have to satisfy that too. The cost of the change is one extra `long` per queued item and a second, cheap comparison on ties only.

The test worth having uses items with a cost and a separate label, comparing by cost only. It should add at least four equal items and expect them back in order, since two would pass even today. A second case should mix costs and interleave extractions with additions, then check both that costs never fall within a run of extractions and that labels within one cost keep their order. The comment that disclaims any order for ties needs rewriting too, because it becomes false.

@@ -1,7 +1,8 @@
 /*
- * Implements a binary min-heap over IComparable items stored in a List, used by Algorithms as its
- * priority queue: AddItem sifts a new item up from the end, and ExtractMinimum removes the root
- * and sifts down.
+ * Implements a stable binary min-heap over IComparable items stored in a List, used by Algorithms
+ * as its priority queue: AddItem sifts a new item up from the end, and ExtractMinimum removes the
+ * root and sifts down. Each item is stored with a number that records when it was added, so items
+ * that compare equal are extracted in the order they were added.
  */
 using System.Collections.Generic;
 
@@ -9,11 +10,29 @@
 {
     public class Heap<T> where T : System.IComparable
     {
-        private List<T> items;
+        // An item together with its place in the order of adding. The two are kept in one value so
+        // that a swap in the list always moves them together.
+        private struct Entry
+        {
+            public readonly T Item;
+            public readonly long Order;
+
+            public Entry(T item, long order)
+            {
+                this.Item = item;
+                this.Order = order;
+            }
+        }
+
+        private List<Entry> items;
+
+        // The order given to the next added item. It only ever grows, so no two entries share one.
+        private long nextOrder;
 
         public Heap()
         {
-            this.items = new List<T>();
+            this.items = new List<Entry>();
+            this.nextOrder = 0;
         }
 
         public int Count
@@ -38,15 +57,29 @@
             return (index + 1) * 2;
         }
 
+        // Tells whether the entry at the first index has to be extracted before the one at the
+        // second index.
+        private bool Precedes(int first, int second)
+        {
+            Entry firstEntry = items[first];
+            Entry secondEntry = items[second];
+
+            int comparison = firstEntry.Item.CompareTo(secondEntry.Item);
+            if (comparison != 0) return comparison < 0;
+
+            // Equal items leave the heap in the order they were added.
+            return firstEntry.Order < secondEntry.Order;
+        }
+
         private void PushUp(int index)
         {
             // If we reached the root
             if (index == 0) return;
             
             int parent = GetParent(index);
-            // Only a strictly smaller item moves up, so equal items keep their places and ties
-            // have no guaranteed order.
-            if(items[index].CompareTo(items[parent]) < 0)
+            // A new item has the highest order so far, so it moves above strictly greater items
+            // only and stays below the equal ones that were added before it.
+            if(Precedes(index, parent))
             {
                 Collections.Swap(items, index, parent);
                 PushUp(parent);
@@ -61,13 +94,14 @@
             int anchor = index;
             if (leftChild < items.Count)
             {
-                if (items[leftChild].CompareTo(items[anchor]) < 0)
+                if (Precedes(leftChild, anchor))
                     anchor = leftChild;
             }
 
             if (rightChild < items.Count)
             {
-                if (items[rightChild].CompareTo(items[anchor]) < 0)
+                // The anchor may be the left child by now, so the older of two equal children wins.
+                if (Precedes(rightChild, anchor))
                     anchor = rightChild;
             }
 
@@ -80,7 +114,10 @@
 
         public void AddItem(T item)
         {
-            items.Add(item);
+            // An item that is added again after its extraction counts as new and queues behind the
+            // equal items that are already waiting.
+            items.Add(new Entry(item, nextOrder));
+            nextOrder++;
 
             PushUp(items.Count - 1);
         }
@@ -88,7 +125,8 @@
         public T ExtractMinimum()
         {
             // Requires a non-empty heap, because items[0] throws on an empty list.
-            T minimum = items[0];
+            // Among equal minimums the root is the one that was added first.
+            T minimum = items[0].Item;
 
             Collections.Swap(items, 0, items.Count - 1);            
             items.RemoveAt(items.Count - 1);
